A write in the office repository that fails to save is not really over. The failed insert, rename or delete stays pending in the shared data context, so the next write on the same repository sends it again. That later call can then fail for a reason unrelated to it, or quietly complete a change the caller was told had failed. Each failed write to an office or to a user's office assignment should leave nothing of its own behind. Successful writes, return values, and which errors reach callers should stay as they are.

The class summary states the problem itself: all methods share one data context, and pending changes from a failed call stay queued and are sent by the next Save. That is an accurate account of how the writes behave, but it is a hazard rather than a feature. A caller that sees one call fail has no reason to expect the next, unrelated call to carry the old change along.

The cause is the split between queueing and submitting. `InsertOnSubmit` and `DeleteOnSubmit` only mark a row in the context, and `Save` then submits everything that is marked. When `SubmitChanges` throws, the database is left as it was, but the marks in the context remain. `Insert`, `Delete` and `DeleteUserAssignmentToOffice` mark a row, call `Save`, and have nothing between the two that clears the mark if the submit goes wrong.

`Update` has the same gap in another form. It assigns `office.Name` on an entity the context tracks, then saves. If the save fails, the entity keeps the new name, so the rename is still a pending modification. It also means that a later lookup by key through the same context probably hands back that same tracked instance, showing a name the database never accepted.

Only `AssignUserToOffice` cleans up today. Its catch block calls `DeleteOnSubmit` on the assignment it has just queued, which in LINQ to SQL cancels an insert that has not been sent. So the class already holds the right idea in one place, and the natural step is to make it the rule for all five writes rather than to invent a different mechanism.

A concrete case shows why this matters. Say office 4 still has assignment 11 and the database refuses to delete an office that is referenced. `Delete` on office 4 fails, and the office stays marked for deletion. Later someone calls `DeleteUserAssignmentToOffice(11)`. With the present lines that `Save` submits both deletions, and since the reference goes at the same time, the office can now disappear although nobody asked for that in this call. With the new lines the failed `Delete` unmarks the office, so the second call removes assignment 11 and nothing else.

The opposite case is a good call spoiled by a bad one. If `Update(7, name)` is given a name the column cannot hold, and the office was called London, the present lines leave the oversized name on the entity. A following `AssignUserToOffice(7, 8)` then submits the rename together with the assignment, fails on the rename, and throws to its caller. With the new lines the name goes back to London once the submit fails, so the assignment is the only thing the next call sends.

I put the common part into one private helper, `SaveOrWithdraw`, which calls `Save` and, if that throws, runs an action supplied by the caller before rethrowing. Each write knows exactly how to reverse its own step: an insert is cancelled by `DeleteOnSubmit`, a deletion by `InsertOnSubmit` on the same tracked entity, and a rename by restoring the previous name. Keeping the reversal next to the step it reverses makes each method readable on its own.

The broader alternative is to drop the whole context after a failure and start with a fresh one. That would also detach every `Office` a caller has already received, and a later `Delete` on such an instance would be refused because the new context does not track it. It would also throw away changes other code may have queued on the same context. Reversing only the failing method's own change avoids both effects.

Where the queueing call sits relative to the helper matters. In `Delete`, `DeleteOnSubmit` throws for an office the context does not know, and in that case nothing has been marked. If the reversal ran then, `InsertOnSubmit` would queue that foreign office as a new row, which is worse than the original fault. So the marking happens before `SaveOrWithdraw` is entered, and the reversal runs only when the submit itself has failed.

The reversal could in principle throw too. The present `AssignUserToOffice` calls `DeleteOnSubmit` straight from its catch block, so an error there would replace the one that explains the failure. In the helper the reversal has its own try block, any error from it is logged, and the bare `throw` afterwards passes on the submit error. The caller of `AssignUserToOffice` therefore still gets the exception from the save, and the message logged there does not change.

`Save` stays public and keeps its behaviour, including `throw exc`. Its comment says every caller here catches and logs the error, and that no longer describes the direct caller, because the helper now stands in between. I reword that comment and leave the statement alone. One visible consequence is that calling `Save` by hand after a failed write no longer retries that write; the caller has to repeat the write itself, which is what the class summary should now say.

There is one limit I accept. The reversal of an insert covers the office that was passed in. If someone hands over a new office with other new rows attached to it, those rows are probably tracked separately once a submit has been tried, and they would not be withdrawn with it. The callers I know of in the tests insert an office with only a name, so I would not build graph handling for this now.

Existing callers should notice nothing on the successful path. The services and controllers create a repository and look offices up, and the test that runs an office through insert, rename, assignment and deletion on one repository never meets a failing save. On success the helper does no more than call `Save`, so that sequence submits the same changes in the same order as before.

Tests should pin the failure path on one repository instance against a real database, since a list-backed stand-in would not model the cancelling of marks. One test makes a rename fail, then assigns a user and checks that the assignment is stored and the office still has its old name. Another makes `Delete` fail on a referenced office, removes the reference through the repository, and checks that the office is still there. A third makes an insert fail and verifies that the next valid insert stores only its own row.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Repository for offices, their user assignments, and the task processors and projects that
-    /// belong to an office. All methods share one data context, so pending changes from a failed
-    /// call stay queued and are sent by the next Save.
+    /// belong to an office. All methods share one data context. A write that fails to save takes
+    /// its own change back out of that context, so a later call neither repeats it nor fails
+    /// because of it; to retry, call the write again. Changes that other code has queued on the
+    /// same context are left alone.
     /// </summary>
     public class OfficeRepository : IOfficeRepository
     {
@@ -147,13 +149,17 @@
         /// Inserts a single Office to the datasource.
         /// </summary>
         /// <param name="office">Office to be inserted.</param>
+        /// <returns>the inserted Office, or null if it could not be saved; a failed insert does
+        /// not stay queued</returns>
         public Office Insert(Office office)
         {
             try
             {
                 // InsertOnSubmit only queues the row; nothing is written until Save submits it.
                 _dbContext.Offices.InsertOnSubmit(office);
-                Save();
+
+                // Deleting a row that is still waiting to be inserted cancels the insert.
+                SaveOrWithdraw(() => _dbContext.Offices.DeleteOnSubmit(office));
 
                 // After a successful submit, the returned instance carries any database-generated
                 // key.
@@ -190,8 +196,12 @@
             {
                 try
                 {
+                    // The office is tracked by the shared context, so a name that could not be
+                    // saved has to be put back. Otherwise it would remain a pending change and
+                    // would show up in later lookups.
+                    string previousName = office.Name;
                     office.Name = name;
-                    Save();
+                    SaveOrWithdraw(() => office.Name = previousName);
                 }
                 catch (Exception exc)
                 {
@@ -208,12 +218,18 @@
         /// Deletes the Office from the datasource.
         /// </summary>
         /// <param name="office">Office to be deleted</param>
+        /// <remarks>If the deletion cannot be saved, the office is no longer marked for deletion
+        /// afterwards.</remarks>
         public void Delete(Office office)
         {
             try
             {
+                // This throws for an office the context does not track. It stays outside the
+                // withdrawal, which would otherwise queue that office as a new row.
                 _dbContext.Offices.DeleteOnSubmit(office);
-                Save();
+
+                // Inserting a tracked row that is waiting to be deleted cancels the deletion.
+                SaveOrWithdraw(() => _dbContext.Offices.InsertOnSubmit(office));
             }
             catch (Exception exc)
             {
@@ -258,9 +274,37 @@
             }
             catch (Exception exc)
             {
-                // Rethrowing with "throw exc" resets the stack trace; every caller here catches
-                // and logs it.
+                // Rethrowing with "throw exc" resets the stack trace; SaveOrWithdraw passes the
+                // exception on, and the write methods catch and log it.
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Submits the queued changes. If that fails, the caller's own change is taken back out of
+        /// the shared data context, so that the next Save does not send it again.
+        /// </summary>
+        /// <param name="withdraw">Reverses the change the caller has just queued. It runs only
+        /// when the submit has failed.</param>
+        private void SaveOrWithdraw(Action withdraw)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    withdraw();
+                }
+                catch (Exception exc)
+                {
+                    // Logged only, so that it does not hide the submit error rethrown below.
+                    _Log.Error("SaveOrWithdraw(): Error withdrawing a failed change", exc);
+                }
+
+                throw;
             }
         }
         #endregion
@@ -290,6 +334,12 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a user to an office. If the assignment cannot be saved, it is withdrawn and the
+        /// error is rethrown.
+        /// </summary>
+        /// <param name="officeId">Id of the office.</param>
+        /// <param name="userId">Id of the user.</param>
         public void AssignUserToOffice(int officeId, int userId)
         {
             OfficeRevitUser assignment = new OfficeRevitUser()
@@ -302,16 +352,20 @@
                 // No check for an existing assignment is made here; a duplicate pair is inserted
                 // unless the database rejects it.
                 _dbContext.OfficeRevitUsers.InsertOnSubmit(assignment);
-                Save();
+                SaveOrWithdraw(() => _dbContext.OfficeRevitUsers.DeleteOnSubmit(assignment));
             }
             catch (Exception exc)
             {
                 _Log.Error("Error saving user assignment", exc);
-                _dbContext.OfficeRevitUsers.DeleteOnSubmit(assignment);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Deletes a user's assignment to an office. If the deletion cannot be saved, the
+        /// assignment is no longer marked for deletion afterwards.
+        /// </summary>
+        /// <param name="id">Id of the assignment, not of the user or the office.</param>
         public void DeleteUserAssignmentToOffice(int id)
         {
             try
@@ -320,7 +374,7 @@
                 // silently skipped.
                 OfficeRevitUser userAssigned = _dbContext.OfficeRevitUsers.Single(i => i.Id == id); ;
                 _dbContext.OfficeRevitUsers.DeleteOnSubmit(userAssigned);
-                Save();
+                SaveOrWithdraw(() => _dbContext.OfficeRevitUsers.InsertOnSubmit(userAssigned));
             }
             catch (Exception exc)
             {
